Once a question on the tablet has been settled, the answer panel keeps accepting input. After a correct answer, pressing confirm again validates the same answer and reports another result to the round. After the correct answer has been revealed, the player can still press confirm and be credited with a success they never earned, or press clear and wipe the revealed solution. A settled question should be closed to further answers, clearing and interaction until the next question is set. The revealed answer should stay visible, and confirm with no question should still close the tablet.

Today the panel tracks only two things about the active question: the subpanel chosen in `SetQuestion` and the `QuestionData` itself. `ConfirmButtonHandler` has no notion of whether that question is already decided. Each press that gets past the aftermath and radar checks, finds a question set and a ready answer runs `ValidateAnswer` again and calls `returnMethod.Invoke(result)` again. `ClearButtonHandler` is just as unconditional: it resets the subpanel whenever a question is set.

That leaves two concrete holes. First, a Selection question answered correctly. Confirm plays the confirm sound, `ValidateAnswer` returns true, nothing is reset because the reset is guarded by `!result`, and the callback receives true. If the player presses confirm again before the tablet moves on, the same path runs and the callback receives true a second time. Whatever counts results, probably the round logic behind the callback, sees two successes for one question. Under the new lines the first press records the result and closes the question. The second press only plays the invalid sound, and the callback fires exactly once.

The second hole is `SetCorrectAnswer`. The tablet calls it on the panel to put the right answer into the current subpanel, most likely after the player has failed. At that point the subpanel holds a complete and correct answer, so `ReadyToValidate` passes and `ValidateAnswer` returns true. A press on confirm then hands true to the callback for an answer the game typed in. A press on clear does the opposite kind of damage: `ResetQuestion` wipes the solution the player was meant to read.

The fix is a single lock flag for the current question, `_answerLocked`. A correct validation or a reveal through `SetCorrectAnswer` sets it. Every call to `SetQuestion` clears it. I keep it as one flag because both cases mean the same thing: this question is settled and the panel should not produce anything more for it. A counter of attempts or a separate "revealed" flag would add states that nothing reads.

I considered having the tablet guard against repeat results instead. The buttons live here, though, and so do the decision to invoke the callback and the reveal itself. Every caller of `SetQuestion` would otherwise have to repeat the same bookkeeping. I also considered dropping the callback reference after a correct answer. That would silence duplicates, but the player would still get the confirm sound and a second validation, and it would do nothing for the reveal case.

Blocking the buttons is not the whole story. The subpanels still take pointer input, so a player could rearrange or retype the revealed answer. I don't know the subpanel API beyond `ResetQuestion`, `ReadyToValidate`, `ValidateAnswer`, `ClearOnError` and `SetCorrectAnswer`, so I don't want to add methods there. A `CanvasGroup` on the subpanel's game object is the standard Unity way to switch off interaction for a whole hierarchy, and it needs nothing beyond `UnityEngine`, which the file already imports.

When locking, the helper fetches the group, adds one if missing, and sets `interactable` and `blocksRaycasts` to false. It leaves `alpha` alone so the revealed answer stays readable. When unlocking, it sets both properties back to true. If no group exists, it adds nothing, because an absent group already means the panel is interactive.

One assumption needs checking. If a subpanel prefab already carries a `CanvasGroup` with `blocksRaycasts` deliberately off, unlocking turns it on. That is probably not the case for answer panels, which must take input to work at all.

Ordering inside `ConfirmButtonHandler` matters. The lock has to be taken before `returnMethod.Invoke(result)`, not after. The callback may well call straight back into the tablet, which may call `SetQuestion` with the next question. That call clears the lock and makes the previous subpanel interactive again. If the lock were taken after the invoke, it would land on the fresh question, and the player would find the next question dead on arrival. So a true result locks first and then reports. A false result keeps today's behaviour: it resets the subpanel when `ClearOnError` says so, and only then reports.

The lock check in confirm sits after the null-question branch and just before the readiness check. Whenever `_currentQuestion` is null the flag is false, because `SetQuestion` always clears it, so the tablet-closing path is untouched. A locked question gets the invalid sound as feedback, the same sound an incomplete answer already gets, and nothing is counted. In clear, a locked question returns before the clear sound plays, matching how the aftermath and radar guards return silently.

In `SetQuestion` the unlock happens before the previous subpanel is hidden. That restores the old panel's interactivity while `_currentPanel` still points at it, so the next time that subpanel is chosen it does not carry a stale disabled group. A null question also unlocks and hides, which matches the comment that a null question leaves nothing visible. The comment about the previous subpanel being hidden first now follows the unlock, so I reword it. The file's header comment describes what the buttons do, and it gains a sentence about the lock so it stays accurate.

`SetCorrectAnswer` keeps its call into the subpanel unchanged and then locks. It keeps its current assumption that a question and subpanel are set. The helper tolerates a null panel, so the lock itself never throws. If the tablet currently relies on confirm after a reveal to move on, that press will now only play the invalid sound. More likely, the tablet advances with `SetQuestion`, either with the next question or with null as it already does, and that path is unaffected.

Tests should check these points. A correct confirm invokes the callback once, and a second confirm neither invokes it nor calls `ValidateAnswer` again. A wrong confirm leaves the panel unlocked and still resets when `ClearOnError` is true. After `SetCorrectAnswer`, both clear and confirm leave the subpanel's contents and the callback alone. A callback that calls `SetQuestion` with a new question leaves that new question unlocked and its subpanel's `CanvasGroup` interactable. Confirm with a null question still closes the tablet. A test should also cover switching from a locked Selection question to an Order question and back, to confirm the selection subpanel is interactive again.

@@ -5,6 +5,10 @@
  * after a wrong answer, and reports the result through the stored callback. With no question set,
  * confirm closes the tablet instead. Both buttons do nothing while the tablet's aftermath or radar
  * view is open.
+ *
+ * A question is locked once it is settled, either by a correct answer or by SetCorrectAnswer.
+ * While locked, the subpanel takes no input, clear does nothing and confirm only plays the invalid
+ * sound, so a settled question never reports a second result. The next SetQuestion unlocks.
  */
 using Teldavia.Challenge.Data;
 
@@ -28,13 +32,21 @@
         private AnswerSubpanelBase _currentPanel;
         private QuestionData _currentQuestion;
 
+        // Set once the current question is settled, by a correct answer or by SetCorrectAnswer;
+        // cleared on every SetQuestion.
+        private bool _answerLocked;
+
         Action<bool> returnMethod;
 
         public void SetQuestion(QuestionData question, Action<bool> callback)
         {
             _currentQuestion = question;
 
-            // The previous subpanel is hidden first, so a null question leaves none visible.
+            // Whatever settled the previous question no longer applies; the previous subpanel is
+            // made interactable again before it is hidden.
+            UnlockAnswer();
+
+            // The previous subpanel is hidden next, so a null question leaves none visible.
             if (_currentPanel != null)
             {
                 _currentPanel.gameObject.SetActive(false);
@@ -84,6 +96,11 @@
             }
 
             if (_currentQuestion == null)
+            {
+                return;
+            }
+            // A settled question keeps its answer, including a revealed correct one.
+            if (_answerLocked)
             {
                 return;
             }
@@ -121,6 +138,13 @@
                 return;
             }
 
+            // A settled question accepts no further answers until the next SetQuestion.
+            if (_answerLocked)
+            {
+                Singleton<AudioManager>.Instance.PlayUISFX(SFX.UI_TABLET_INVALID);
+                return;
+            }
+
             // An incomplete answer only plays the invalid sound; no attempt is counted.
             if (!_currentPanel.ReadyToValidate(_currentQuestion))
             {
@@ -130,20 +154,62 @@
             
             Singleton<AudioManager>.Instance.PlayUISFX(SFX.UI_TABLET_CONFIRM);
             var result = _currentPanel.ValidateAnswer(_currentQuestion);
+            if (result)
+            {
+                // Locked before the callback runs, so a SetQuestion made from inside the callback
+                // unlocks the next question instead of being overridden here.
+                LockAnswer();
+            }
             // Subpanels that keep their state after an error, such as SelectAlternativePanel,
             // return false from ClearOnError.
-            if (!result && _currentPanel.ClearOnError())
+            else if (_currentPanel.ClearOnError())
             {
                 _currentPanel.ResetQuestion(_currentQuestion);
             }
             // The result reaches the callback, such as TabletRound.OnValidationRound, after any
-            // reset.
+            // reset or lock.
             returnMethod.Invoke(result);
         }
 
         internal void SetCorrectAnswer()
         {
             _currentPanel.SetCorrectAnswer(_currentQuestion);
+            // A revealed answer must not be validated as the player's own, nor cleared away.
+            LockAnswer();
+        }
+
+        private void LockAnswer()
+        {
+            _answerLocked = true;
+            SetPanelInteractable(_currentPanel, false);
+        }
+
+        private void UnlockAnswer()
+        {
+            _answerLocked = false;
+            SetPanelInteractable(_currentPanel, true);
+        }
+
+        // Only interaction and raycasts are switched; alpha stays so a locked answer remains
+        // readable. A missing group is only added when there is something to disable.
+        private void SetPanelInteractable(AnswerSubpanelBase panel, bool interactable)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                if (interactable)
+                {
+                    return;
+                }
+                group = panel.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.interactable = interactable;
+            group.blocksRaycasts = interactable;
         }
     }
 
